Each item prefab's basic facts are scattered. The gold, score and body numbers live in one dictionary, which covers only the items without a script of their own, plus the frog inline. The collider shape and radius, and the clip whose end removes the item, are repeated inside every branch of the item switch. Adding or tuning an item means touching several places. An item that falls through to the plain case without numbers fails with a bare missing-key error. I want one readable row per item id that holds these facts, and identical prefabs built from it.

Today RegisterResources builds 32 item prefabs by calling Item once per id, and Item mixes two kinds of work. One is the truly specific wiring for scripted items, such as the piggy bank's emitters and big-gold prefab, the cheese's _hpr, the jar's frog, the UFO's point and halo, and the laser gun. The other is a small set of facts that every item has. Every item gets a collider, which is a circle or a polygon with a radius. Many items get a Prop00 with gold, score and body. Many get an Event_Destroy with argument 0f at the end of one clip. These shared facts are written out again in each case. Collider<PolygonCollider2D>(go, 0.6f) appears for both the cheese and the jar, and ani.AddEvent("die", 1, "Event_Destroy", 0f) appears twice in a row.

The numbers are split across places as well. _coins holds gold, score and body for the plain items. The frog's {100, 1, 1} is written inline in case 4, next to a comment that repeats it. The default branch does Coin(go, _coins[id]). If an id reaches that branch without an entry, registration stops with a KeyNotFoundException that does not say which item is at fault. The comment above that line, which tries to list the ids, has also drifted into something that cannot be read as a list.

I want a single table with one row per id, 0 to 31. Each row holds the collider shape, the radius, the Prop00 numbers (or none) and the name of the clip whose end destroys the item (or none). Item then looks up its row, runs the switch for the scripts only, and applies the row in one common tail. The dictionary goes away, and its values move into the rows unchanged, as do the frog's.

I considered keeping _coins and adding two parallel arrays for radius and clip. That keeps the split I am trying to remove, because an item's facts would still be three lookups apart. A small ItemSpec struct with an ItemShape enum reads as one line per item and documents itself. It is private, so nothing outside the class depends on it.

The order of components is the part I need to be careful about, because the prefabs must come out the same. In the present code the scripted cases always add their scripts first and the collider after. The frog adds Prop04 and Prop04_Destroy, then its Prop00, then the collider. The default branch adds the Prop00, then the collider, and then the extras: the sparkle child for id 0, Eff_ziPaoBoom for id 7 and the number display for 20 and 22. So the tail runs in this order: the switch with the scripts, then Prop00 if the row has numbers, then the collider, then the end-of-clip event, then the extras for 0, 7, 20 and 22. That reproduces the component order on every item. The one thing that moves is where some Animator events sit relative to components or children. The frog's "state" event at 0 is now added before its Prop00, and id 0's "state" event comes before the sparkle child. Events on a clip do not interact with components. The relative order of events within one clip is unchanged for every item, because no item receives both a row clip and a hand-written event on the same clip.

I read each branch to fill in the rows. Ids 2, 3, 15 and 27 use polygons with Event_Destroy on "die", at radius 0.8 for the bank and 0.6 for the cheese. Id 6 is a 0.6 polygon on "state". Id 1 is a 0.5 polygon with no event at all. Id 31 is a 0.5 circle on "end". Id 30 is a 0.6 circle, and ids 4, 5, 9 and 29 are 0.5 circles. All five of these items fire their own events, so their rows name no clip. Every plain item is a 0.5 circle on "state" except id 7. The bomb's "state" clip calls PlayAnimation instead, so its row has numbers {-1, -1, -10} but no clip, and its two events stay in the id 7 extra.

The default branch now does one thing. An item with no script of its own is nothing but a Prop00, so if its row has no numbers I throw an InvalidOperationException that names the id. This covers the same mistake the missing key covered, with a message that says what is wrong. No current row triggers it, so registration behaves as before. InvalidOperationException comes from System, which the file already imports.

In RegisterResources the props array and both loops take their length from the table instead of the literal 32. The registered paths are still prop00 to prop31, because the table has 32 rows. The icon array stays at 33 and is still indexed by id, so icons[id] remains in range for every row. The comments about building in id order and about items 2, 30 and 6 reaching back into props still hold, because the switch still does that wiring. The line that mentions registering once "all 32" exist now speaks of every row.

Some comments have to change with the code. The Coin helper's example quoted _coins[8], and it now quotes item 8's row. The frog's comment said the Prop00 was added right there, and it now says the numbers sit in its row and the Prop00 and collider are added after the switch. The Item summary described a choice between a script and description numbers, and it now describes the row plus the scripts. The long comment on the default branch is replaced by one that states the real rule.

Take id 8 as a worked example. Today it reaches the default branch, which calls Coin with _coins[8] = {200, 10, 1}, adds a 0.5 circle trigger, skips the id 0 and id 7 blocks, takes the else branch and adds "state" at 1 with Event_Destroy and 0f. In the new code the row gives Circle, 0.5f, {200, 10, 1} and "state". The default branch sees non-null numbers, and the tail adds the same Prop00, the same collider and the same event. No extra applies to id 8, so the prefab matches.

Id 2 is a scripted example. Today the case adds Prop02 and wires its children, then adds a 0.8 polygon and "die" Event_Destroy 0f. In the new code the case adds Prop02 and wires the same children. The row has no numbers, so no Prop00 is added, and the tail adds the 0.8 polygon and the "die" event. The frog, id 4, ends with Prop04, Prop04_Destroy, Prop00 {100, 1, 1} and a 0.5 circle, in that order, as it does now.

Two callers invoke Scenes.Register: the program's entry point and the game test suite. Neither calls Item or reads _coins, and both are private, so nothing outside needs to change. The resource paths, the prefab names and the tags are all untouched.

A test should pin down that the rebuilt prefabs match the old ones. Prefabs/Props/Props/prop08 should carry a Prop00 with 200, 10 and 1 and a CircleCollider2D of radius 0.5 that is a trigger. prop02 should carry a PolygonCollider2D of radius 0.8 and no Prop00. prop04 should carry Prop00 with 100, 1 and 1. prop07 should have Eff_ziPaoBoom and {-1, -1, -10}. prop20 and prop22 should still get z_number with ranges 5 to 15 and 15 to 30. Counting 32 registered item paths guards the table length.

@@ -111,14 +111,66 @@
         "Coin0", "Coin1", "Coin2", "Lock0", "Lock1", "Lock2", "CountDown0", "CountDown1", "GiftPackage0", "GiftPackage1",
         "GiftPackage2", "Balloon0", "Balloon1", "Balloon2", "UFO0", "UFO1", "UFO2", "Music0", "Music1", "Music2", "Music3", "Music4" };
 
-    /// <summary>Gold, score and body of the items that have no script of their own, from their descriptions (-1: none).</summary>
-    static readonly Dictionary<int, int[]> _coins = new Dictionary<int, int[]> {
-        {0, new[] {5, 1, 1}}, {7, new[] {-1, -1, -10}}, {8, new[] {200, 10, 1}}, {10, new[] {400, 16, 1}},
-        {11, new[] {-1, -1, 1}}, {12, new[] {400, 1, 1}}, {13, new[] {-1, -1, 1}}, {14, new[] {800, 1, 1}},
-        {16, new[] {800, 5, 1}}, {17, new[] {-1, -1, 1}}, {18, new[] {1600, 8, 1}},
-        {19, new[] {-1, -1, -30}}, {20, new[] {1000, 1, 1}}, {21, new[] {-1, -1, 1}}, {22, new[] {2250, 1, 1}},
-        {23, new[] {-1, -1, 1}}, {24, new[] {2400, 8, 1}}, {25, new[] {-1, -1, 1}}, {26, new[] {6000, 40, 1}},
-        {28, new[] {4800, 16, 1}} };
+    /// <summary>The kind of collider an item gets.</summary>
+    enum ItemShape { Circle, Polygon }
+
+    /// <summary>What every item has, whatever its script: one row of the item table.</summary>
+    struct ItemSpec
+    {
+        /// <summary>Circle or polygon, always a trigger.</summary>
+        public readonly ItemShape Shape;
+        public readonly float Radius;
+        /// <summary>Gold, score and body of the item's Prop00, from its description (-1: none; null: no Prop00).</summary>
+        public readonly int[] Coins;
+        /// <summary>The clip whose end calls Event_Destroy with 0 (null: the item's own events remove it).</summary>
+        public readonly string DieClip;
+
+        public ItemSpec(ItemShape shape, float radius, int[] coins = null, string dieClip = null)
+        {
+            Shape = shape;
+            Radius = radius;
+            Coins = coins;
+            DieClip = dieClip;
+        }
+    }
+
+    /// <summary>
+    /// One row per item id, 0 to 31, in id order. Item adds the scripts; the row gives the Prop00
+    /// numbers, the collider and the clip that removes the item.
+    /// </summary>
+    static readonly ItemSpec[] _items = {
+        /*  0 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {5, 1, 1}, "state"),
+        /*  1 */ new ItemSpec(ItemShape.Polygon, 0.5f),
+        /*  2 */ new ItemSpec(ItemShape.Polygon, 0.8f, null, "die"),
+        /*  3 */ new ItemSpec(ItemShape.Polygon, 0.6f, null, "die"),
+        /*  4 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {100, 1, 1}),
+        /*  5 */ new ItemSpec(ItemShape.Circle, 0.5f),
+        /*  6 */ new ItemSpec(ItemShape.Polygon, 0.6f, null, "state"),
+        /*  7 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, -10}),
+        /*  8 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {200, 10, 1}, "state"),
+        /*  9 */ new ItemSpec(ItemShape.Circle, 0.5f),
+        /* 10 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {400, 16, 1}, "state"),
+        /* 11 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 12 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {400, 1, 1}, "state"),
+        /* 13 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 14 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {800, 1, 1}, "state"),
+        /* 15 */ new ItemSpec(ItemShape.Polygon, 0.6f, null, "die"),
+        /* 16 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {800, 5, 1}, "state"),
+        /* 17 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 18 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {1600, 8, 1}, "state"),
+        /* 19 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, -30}, "state"),
+        /* 20 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {1000, 1, 1}, "state"),
+        /* 21 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 22 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {2250, 1, 1}, "state"),
+        /* 23 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 24 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {2400, 8, 1}, "state"),
+        /* 25 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {-1, -1, 1}, "state"),
+        /* 26 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {6000, 40, 1}, "state"),
+        /* 27 */ new ItemSpec(ItemShape.Polygon, 0.6f, null, "die"),
+        /* 28 */ new ItemSpec(ItemShape.Circle, 0.5f, new[] {4800, 16, 1}, "state"),
+        /* 29 */ new ItemSpec(ItemShape.Circle, 0.5f),
+        /* 30 */ new ItemSpec(ItemShape.Circle, 0.6f),
+        /* 31 */ new ItemSpec(ItemShape.Circle, 0.5f, null, "end") };
 
     static void RegisterResources()
     {
@@ -176,19 +228,20 @@
             Resources.Add("Prefabs/Snake/body" + i.ToString("000"), body);
         }
 
-        var props = new GameObject[32];
+        // One prefab per row of the item table.
+        var props = new GameObject[_items.Length];
         // Items are built in id order into props, and each Item call gets that array, so an item
         // can hold an earlier prefab. Item 2 and item 30 take props[0], and item 6 takes props[4].
         // Those ids are already made; a later id would still be null here.
-        for (int i = 0; i < 32; i++) props[i] = Item(i, icons, props);
-        // Items are registered only once all 32 exist, under paths prop00 to prop31.
-        for (int i = 0; i < 32; i++) Resources.Add("Prefabs/Props/Props/prop" + i.ToString("00"), props[i]);
+        for (int i = 0; i < _items.Length; i++) props[i] = Item(i, icons, props);
+        // Items are registered only once every row's prefab exists, under paths prop00 to prop31.
+        for (int i = 0; i < _items.Length; i++) Resources.Add("Prefabs/Props/Props/prop" + i.ToString("00"), props[i]);
     }
 
     static Prop00 Coin(GameObject go, int[] numbers)
     {
-        // numbers[0], numbers[1] and numbers[2] go to gold, score and body. For example, _coins[8]
-        // = {200, 10, 1} gives 200 gold, 10 score and 1 body.
+        // numbers[0], numbers[1] and numbers[2] go to gold, score and body. For example, item 8's
+        // row {200, 10, 1} gives 200 gold, 10 score and 1 body.
         var p = go.AddComponent<Prop00>();
         p._increaseGoldNumber = numbers[0];
         p._increaseScore = numbers[1];
@@ -196,9 +249,13 @@
         return p;
     }
 
-    /// <summary>An item prefab with the item's own script, or a Prop00 set to its description's numbers.</summary>
+    /// <summary>
+    /// An item prefab: the items with a script of their own add it here, and the item's row gives
+    /// its Prop00 numbers, its collider and the clip that removes it.
+    /// </summary>
     static GameObject Item(int id, Sprite[] icons, GameObject[] props)
     {
+        ItemSpec spec = _items[id];
         // Every item is tagged Prop and shows the icon with its own id.
         var go = Obj("prop" + id.ToString("00"), null, "Prop");
         go.AddComponent<SpriteRenderer>().sprite = icons[id];
@@ -210,7 +267,6 @@
         {
             case 1:
                 go.AddComponent<Prop01>();
-                Collider<PolygonCollider2D>(go, 0.5f);
                 break;
             case 2:
                 var bank = go.AddComponent<Prop02>();
@@ -220,8 +276,6 @@
                 bank._goldEmitter = Obj("GoldEmitter", go.transform).transform;
                 bank._bigGold = props[0];
                 bank._bigGoldSprite = icons[0];
-                Collider<PolygonCollider2D>(go, 0.8f);
-                ani.AddEvent("die", 1, "Event_Destroy", 0f);
                 break;
             case 3:
             case 15:
@@ -232,17 +286,14 @@
                 cheese._hpr = id == 3 ? 0.1f : id == 15 ? 0.2f : 1f / 3;
                 cheese._sprites = Sprites("Cheese", 2);
                 cheese._sr = go.GetComponent<SpriteRenderer>();
-                Collider<PolygonCollider2D>(go, 0.6f);
-                ani.AddEvent("die", 1, "Event_Destroy", 0f);
                 break;
             case 4:
                 var frog = go.AddComponent<Prop04>();
                 frog._ani = go.GetComponent<Animator>();
                 go.AddComponent<Prop04_Destroy>();
                 // Besides its own two scripts, the frog also carries a Prop00 giving 100 gold, 1
-                // score and 1 body.
-                Coin(go, new[] {100, 1, 1});
-                Collider<CircleCollider2D>(go, 0.5f);
+                // score and 1 body; its row holds those numbers, and the Prop00 and the collider
+                // are added after the switch.
                 // At once: its jumps go on after the pickup and would cut the clip short.
                 ani.AddEvent("state", 0, "Event_destroy");
                 break;
@@ -252,7 +303,6 @@
                 // Each of ids 5, 9 and 29 gets its own trigger object from HeadTrigger, made
                 // without a parent.
                 go.AddComponent<Prop05>()._propTrigger = HeadTrigger(id).transform;
-                Collider<CircleCollider2D>(go, 0.5f);
                 ani.AddEvent("zoomout", 1, "PlayOther");
                 break;
             case 6:
@@ -262,8 +312,6 @@
                 jar._frog = props[4];
                 jar._frogSprite = icons[4];
                 jar._frogEmitter = Obj("FrogEmitter", go.transform).transform;
-                Collider<PolygonCollider2D>(go, 0.6f);
-                ani.AddEvent("state", 1, "Event_Destroy", 0f);
                 break;
             case 30:
                 var ufo = go.AddComponent<Prop30>();
@@ -271,7 +319,6 @@
                 ufo._ob = props[0];
                 ufo._point = Obj("Point", go.transform).transform;
                 Obj("Halo", go.transform).AddComponent<Prop30_halo>();
-                Collider<CircleCollider2D>(go, 0.6f);
                 // Hit: it takes off; at each leg's end its halo drops a coin and it flies on; then it leaves.
                 ani.AddEvent("start", 1, "StartMove");
                 ani.AddEvent("halo", 0.5f, "GiveOut");
@@ -280,33 +327,38 @@
                 break;
             case 31:
                 go.AddComponent<Prop31>()._laserGun = LaserGun();
-                Collider<CircleCollider2D>(go, 0.5f);
-                ani.AddEvent("end", 1, "Event_Destroy", 0f);
                 break;
             default:
-                // Each id that reaches this default has an entry in _coins: 0, 7, 8, 10 to 14, 16
-                // to 26 except 19's neighbours already listed, and 28.
-                Coin(go, _coins[id]);
-                Collider<CircleCollider2D>(go, 0.5f);
-                if (id == 0)
-                {
-                    var sparkle = Obj("Sparkle", go.transform);
-                    // The sparkle's Partical_destroy points at the sparkle object itself.
-                    sparkle.AddComponent<Partical_destroy>()._ob = sparkle;
-                }
-                if (id == 7)
-                {
-                    // The bomb's pickup clip plays its explosion, which then removes it.
-                    go.AddComponent<Eff_ziPaoBoom>();
-                    ani.AddEvent("state", 1, "PlayAnimation");
-                    ani.AddEvent("Do", 1, "Event_DestroyMine");
-                }
-                else ani.AddEvent("state", 1, "Event_Destroy", 0f);
-                // Only ids 20 and 22 get a number display: 20 ranges from 5 to 15, and 22 from 15
-                // to 30.
-                if (id == 20 || id == 22) CoinMachine(go, id == 20 ? 5 : 15, id == 20 ? 15 : 30);
-                break;
-        }
+                // An item with no script of its own is only a Prop00, so its row must give the
+                // numbers for it.
+                if (spec.Coins == null)
+                    throw new InvalidOperationException("Item " + id + " has no script and no gold, score and body in the item table.");
+                break;
+        }
+        // What every item has, from its row, added after its own scripts: the Prop00 with the
+        // row's gold, score and body, the trigger collider, and Event_Destroy (0) at the end of
+        // the row's clip.
+        if (spec.Coins != null) Coin(go, spec.Coins);
+        if (spec.Shape == ItemShape.Polygon) Collider<PolygonCollider2D>(go, spec.Radius);
+        else Collider<CircleCollider2D>(go, spec.Radius);
+        if (spec.DieClip != null) ani.AddEvent(spec.DieClip, 1, "Event_Destroy", 0f);
+        // The extras of three items that have no script of their own.
+        if (id == 0)
+        {
+            var sparkle = Obj("Sparkle", go.transform);
+            // The sparkle's Partical_destroy points at the sparkle object itself.
+            sparkle.AddComponent<Partical_destroy>()._ob = sparkle;
+        }
+        if (id == 7)
+        {
+            // The bomb's pickup clip plays its explosion, which then removes it; its row names no
+            // clip, so "state" calls only PlayAnimation.
+            go.AddComponent<Eff_ziPaoBoom>();
+            ani.AddEvent("state", 1, "PlayAnimation");
+            ani.AddEvent("Do", 1, "Event_DestroyMine");
+        }
+        // Only ids 20 and 22 get a number display: 20 ranges from 5 to 15, and 22 from 15 to 30.
+        if (id == 20 || id == 22) CoinMachine(go, id == 20 ? 5 : 15, id == 20 ? 15 : 30);
         return go;
     }
 
